A prospecting job uses up every component claimed for it, but only one of them counts. All of them are destroyed, yet the job makes a single search for silica and a single search for metal, and the metal found depends only on the material of the last component. The rest is lost for nothing.

Every component a job uses up should get its own chance at silica and at metal, judged by its own material. Single-component jobs should keep their present odds and results, a job with no claimed components should find nothing, and experience should still be given once per job.

When a job completes at a Prospector with its components gathered, the present code walks ClaimedComponents, writes each MaterialID into one local called material, takes the component off the cell and destroys it. The local is overwritten on every pass, so when the loop ends it holds only the last component's material. The comment above the loop says as much: the last one in the list decides what may be found.

After the loop there is exactly one call to Prospect. That call makes one silica check through FindSilica, then draws one number for metal. However many components the player paid, the job buys one attempt of each kind, and everything before the last entry contributes nothing at all, neither a chance nor a say in the kind of metal.

Two components show it. Say the first is of material A, the second of material B, and the character has skill 50, so the fail chance is 0.7. Today there is one metal roll; if it comes out at 0.65 it is below 0.7 and the job yields no metal. If it comes out at 0.80, a sliver is made, but its resource is chosen from B's type. A can never influence the outcome, although it has been destroyed.

With the new code the same job makes two metal rolls. If A's roll is 0.65 and B's is 0.80, A gives nothing and B gives one sliver with a resource chosen from B's type. If the rolls fall the other way round, the sliver comes from A's type. If both reach 0.7 there are two slivers, one from each. Silica is checked twice as well, once ahead of each metal roll.

The smallest alternative is to move the Prospect call inside the existing loop. I decide against it because finds would then be created while later components still lie on the cell and while ClaimedComponents is still being walked. Today all components are gone before the first find is created, and I want to keep that order. So UseUpComponents clears the cell first and hands back a list of material IDs, one entry per component, and the searching starts only afterwards.

Another option is a single roll with a material picked at random from the list. That would make the choice of metal fairer, but a job that costs three components would still get one attempt, so most of the waste would remain. Scaling the fail chance by the component count has a similar flaw: it can raise the odds, but it still ends in one sliver of one material. A separate attempt per component needs no new balancing number and is easy to explain to a player.

The list deliberately keeps duplicates. Two components of the same material are two entries and get two attempts; collapsing them into distinct materials would bring the same loss back in another form. The material is also noted before Destroy is called on the component, as the present loop does, so nothing depends on what a destroyed item still reports.

Prospect currently reports its result through two out parameters, and a failed roll is recognised because springID is still "M_Spring". With several attempts that becomes clumsy, since the caller has to compare for each one. I replace it with FindMetal, which creates the sliver itself once the roll succeeds, in the way FindSilica already creates its own item. The comparison against "M_Spring" goes away. The only case where that matters is settings that name "M_Spring" as the sliver item, which would suppress the item today; that is very probably never configured.

The odds themselves stay as they are. The fail chance is still 0.5 plus 0.4 scaled down by skill: 0.9 at skill 0, 0.7 at skill 50, and 0.5 from 100 upward. I give the formula its own small method, MetalFailChance, so the roll in FindMetal reads plainly, and drop the multiplication by 1.0f, which has no effect on the value. A roll exactly equal to the fail chance still counts as a success, because the comparison remains strictly less than.

For a job with one component the sequence does not change: the component is removed and destroyed, the skill level is read, silica is checked, and then the metal roll is drawn. The same random numbers therefore lead to the same finds. That matters because I suspect most prospecting jobs claim a single component, though that depends on the item data and still has to be checked.

An empty claim list is the odd case. Today material would stay an empty string, silica could still turn up, and a successful metal roll would look up a material definition for an empty ID, which probably goes wrong. With the new code there is no entry to search, so nothing is rolled and nothing is created. A job that uses up nothing finds nothing, which is the sensible reading of the rule.

The skill level is read once into a local before the searches, so every component of a job is judged alike. The loop over AttributeUsed stays after the component loop and not inside it, so experience is still tied to the job and not to the number of components. FindSilica takes the Prospector that Complete has already checked for null, which fits the new helpers and means the output position is asked of that same workshop every time.

Nothing outside has to change. JobBoard builds the job from a reader and Prospector builds it with its craft position, and neither constructor is touched. I add no field, so there is nothing new for a saved game to hold. Players will notice one difference in balance: a job with several components can now yield several items. At skill 50, three components average 0.9 slivers where the job averages 0.3 today, which is the fair return for three times the material.

A test should pin down a few things. With two components of different materials and rolls that both succeed, there are two slivers whose resources come from the two types in claim order. With one component and a fixed random sequence, the finds match today's. With two components of the same material there are still two attempts. With no components nothing is created. In every case all claimed components are gone from the cell, and experience is granted once.

@@ -9,6 +9,7 @@
 
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,9 @@
 namespace Game
 {
     /// <summary>
-    /// Represents an ProspectJob object in the game
+    /// Represents an ProspectJob object in the game. The job uses up its claimed components at a
+    /// prospector, and each of those components may turn up silica, a metal sliver, both or
+    /// neither.
     /// </summary>
     public sealed class ProspectJob : Job
     {
@@ -142,7 +145,9 @@
 
         /// <summary>
         /// Output is only made when the workshop is a Prospector and every component has been
-        /// gathered; otherwise only base.Complete has any effect.
+        /// gathered; otherwise only base.Complete has any effect. Each component used up is
+        /// prospected on its own, so a job that takes three components has three chances at silica
+        /// and three at metal. Experience is given once per job, however many components it took.
         /// </summary>
         public override void Complete(Character character)
         {
@@ -160,31 +165,20 @@
 
             MapCell cell = GnomanEmpire.Instance.Map.GetCell(ComponentPosition);
 
-            string material = "";
-
             Prospector w = entityManager.Entity(data.WorkshopID) as Prospector;
 
             if (w != null && AreComponentsGathered())
             {
-                Fortress f = GnomanEmpire.Instance.Fortress;
-                // Each claimed component is taken off the map cell and destroyed. The material of
-                // the last one in the list decides what may be found.
-                foreach (Item component in ClaimedComponents)
+                // All components are gone from the cell before the first find is created.
+                List<string> materials = UseUpComponents(cell);
+
+                // The level is read once, so every component of the job is judged by the same
+                // skill.
+                int skill = character.SkillLevel(mSkillUsed);
+
+                foreach (string material in materials)
                 {
-                    material = component.MaterialID;
-                    cell.RemoveObject(component);
-                    component.Destroy();
-                }
-
-                // These starting values are overwritten by Prospect. springID is still "M_Spring"
-                // after a failed roll, and that is what stops an item being created below.
-                string springID = "M_Spring";
-                string resID = "M_Resource";
-                Prospect(material, out springID, out resID, character.SkillLevel(mSkillUsed));
-
-                if (springID != "M_Spring")
-                {
-                    f.CreateItem(new Item(w.NewItemPos(), springID, resID));
+                    ProspectComponent(w, material, skill);
                 }
 
                 foreach (CharacterAttributeType ctype in data.CraftableItem.AttributeUsed)
@@ -201,47 +195,80 @@
         }
 
         /// <summary>
-        /// The silica check runs first and on its own roll, so silica can be found even when the
-        /// metal roll fails. On success springID becomes the metal sliver item, and
-        /// Prospector.Prospect picks the resource from the material's type.
-        /// </summary>
-        private void Prospect(String type, out String springID, out String resID, int skill)
-        {
-            springID = "M_Spring";
-            resID = "M_Resource";
-
-            FindSilica(skill);
-
+        /// Takes each claimed component off the map cell and destroys it. The returned list holds
+        /// one material ID per component in claim order, so two components of the same material
+        /// give two entries.
+        /// </summary>
+        private List<string> UseUpComponents(MapCell cell)
+        {
+            List<string> materials = new List<string>();
+
+            foreach (Item component in ClaimedComponents)
+            {
+                // The material is noted before the component is destroyed.
+                materials.Add(component.MaterialID);
+                cell.RemoveObject(component);
+                component.Destroy();
+            }
+
+            return materials;
+        }
+
+        /// <summary>
+        /// Searches one used up component. The silica check runs first and on its own roll, so
+        /// silica can be found even when the metal roll fails.
+        /// </summary>
+        private void ProspectComponent(Prospector prospector, string material, int skill)
+        {
+            FindSilica(prospector, skill);
+            FindMetal(prospector, material, skill);
+        }
+
+        /// <summary>
+        /// Rolls once for metal. On success one metal sliver is created at the prospector's next
+        /// output position, and Prospector.Prospect picks its resource from the material's type.
+        /// </summary>
+        private void FindMetal(Prospector prospector, string material, int skill)
+        {
             double roll = GnomanEmpire.Instance.Rand.NextDouble();
+
+            if (roll < MetalFailChance(skill))
+            {
+                return;
+            }
+
+            GameDefs defs = GnomanEmpire.Instance.GameDefs;
+            MaterialProperty properties = defs.MaterialDef(material);
+            string resID;
+            Prospector.Prospect(properties.Type, out resID);
+
+            Fortress f = GnomanEmpire.Instance.Fortress;
+            f.CreateItem(new Item(prospector.NewItemPos(), defs.ProspectorSettings.MetalSliverItemID, resID));
+        }
+
+        /// <summary>
+        /// Chance that a single component gives no metal: 0.5 + 0.4 × (1 − skillFactor). Skill 0
+        /// gives 0.9, skill 50 gives 0.7, and skill 100 or more gives 0.5, so even a master fails
+        /// half the time.
+        /// </summary>
+        private static float MetalFailChance(int skill)
+        {
             float skillFactor = Math.Min(skill / 100.0f, 1.0f);
-            // failChance is 0.5 + 0.4 × (1 − skillFactor). Skill 0 gives 0.9, skill 50 gives 0.7,
-            // and skill 100 or more gives 0.5, so even a master fails half the time.
-            float failChance = 0.5f + MathHelper.Lerp(0.4f, 0.0f, skillFactor) * 1.0f;
-
-            if (roll < failChance)
-            {
-                return;
-            }
-
-            GameDefs defs = GnomanEmpire.Instance.GameDefs;
-            springID = defs.ProspectorSettings.MetalSliverItemID;
-            MaterialProperty material = defs.MaterialDef(type);
-            Prospector.Prospect(material.Type, out resID);
+
+            return 0.5f + MathHelper.Lerp(0.4f, 0.0f, skillFactor);
         }
 
         /// <summary>
         /// Prospector.ProspectForSilica decides from the skill whether silica is found. If it is,
         /// one silica item is created at the prospector's next output position.
         /// </summary>
-        private void FindSilica(int skill)
+        private void FindSilica(Prospector prospector, int skill)
         {
             if (!Prospector.ProspectForSilica(skill))
             {
                 return;
             }
 
-            CraftItemJobData data = CraftData;
-            Prospector prospector = GnomanEmpire.Instance.EntityManager.Entity(data.WorkshopID) as Prospector;
             ProspectorSettings settings = GnomanEmpire.Instance.GameDefs.ProspectorSettings;
             Fortress f = GnomanEmpire.Instance.Fortress;
             f.CreateItem(new Item(prospector.NewItemPos(), settings.SilicaItemID, settings.SilicaMaterialID));
